The final facing result gives one pass or fail verdict from two flexure ratios, a punching ratio, a stud ratio and two head flags. It never says which ratio controls the design, so anyone reading a failed or barely passing facing has to compare the four ratios by hand to know what to change.

The result should report which ratio check governs and how large that ratio is. Where the result or its flexure part is invalid, it should say that no check governs and give an infinite ratio. The existing verdict must stay the same for every input.

Yeterli currently tests Gecerli, a valid Egilme, DuseyEgilmeOrani, YatayEgilmeOrani, ZimbalamaOrani and SaplamaOrani against 1.0, and then the two head flags, all in one chained expression. The answer is a bare bool. The comparison that decides it is thrown away, so the result knows that the facing fails but not what makes it fail, and on a pass it does not say how close the nearest check is.

That matters because the remedies differ. A facing controlled by flexure asks for a different change than one controlled by punching or by the studs. A consumer can work this out today, but only by reaching into Egilme for two ratios, taking the other two from the result itself, and repeating the validity test first. The table code already prints SaplamaOrani and the head flags individually, so the figures are there; what is missing is the one that controls.

I want the answer as two read-only values on the result, one naming the check and one giving its ratio. An enum suits the name better than a string: the wording shown to a user belongs to the code that builds the tables, and a caller can switch on an enum safely. A list of failed checks would be another option, but it is empty for every passing facing, and a passing facing at 0.97 is exactly where the controlling check is still worth knowing.

Both values have to come from one selection, otherwise the name and the number could disagree. I therefore put the comparison in a private method that returns the pair, and let Yeterli use the resulting ratio too. If the largest of the four is at most 1.0, all four are, so the chain of separate comparisons reduces to one. Leaving the old chain beside the new selection would mean two lists of checks to keep in step.

Take a valid result with flexure ratios 0.62 and 0.48, punching 0.80 and studs 1.15, both head flags true. Yeterli is false today and nothing says why. With the selection in place the governing check is Saplama, its ratio is 1.15, and Yeterli is still false. Lower the stud ratio to 0.70 and Yeterli is true before and after, while the governing check becomes Zimbalama at 0.80.

The invalid cases need a definite answer. When Gecerli is false, or Egilme is null or invalid, there is no trustworthy set of ratios to rank, so the check is Yok and the ratio is positive infinity. Infinity fails the limit of 1.0, which keeps Yeterli false as it is now. Zero would be the dangerous choice, since it would read as a facing with plenty of reserve. An undefined ratio needs care as well: NaN fails a `<= 1.0` test today, yet a plain search for the largest value would skip over it and could turn a failure into a pass. The selection therefore lets NaN win and keeps it once found.

The head flags stay out of the ranking because they are yes or no answers with no magnitude. Yeterli still demands both, so a governing ratio of 0.80 can sit beside a failed verdict when a stud head is inadequate. I say so in the comment on the ratio, because that is the easiest misreading. Equal ratios need a stable rule too, and the order of the enum serves: vertical flexure, horizontal flexure, punching, studs, with the earlier one kept. The opening comment also has to mention the governing ratio, as the verdict now goes through it.

Tests should pin each of the four checks governing in turn, a tie, a ratio of exactly 1.0 that still passes, and a NaN in first and in later position. They should also cover a null Egilme, an invalid one, and a false head flag with all ratios below 1.0. If results are serialized anywhere, which I doubt, the two extra readable properties would show up there, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Plain data holders for a final-facing design step. NihaiKaplamaTanimi carries the settable
  * inputs: concrete class, mesh, cover and headed-stud (dowel) geometry and strength.
  * NihaiKaplamaSonucu carries the init-only results: a nested flexure result, punching and stud
- * checks, and bearing-head flags. Its computed ratios feed the single Yeterli verdict.
+ * checks, and bearing-head flags. Its computed ratios are reduced to the governing one, which
+ * names the controlling check and feeds the single Yeterli verdict.
  */
 namespace Renvefen.Core;
 
@@ -30,12 +31,35 @@
     public double SaplamaAraligiMm { get; set; }
 }
 
+/// <summary>
+/// Nihai kaplamada tasarımı belirleyen kontrol.
+/// </summary>
+public enum NihaiKaplamaBelirleyici
+{
+    Yok,
+    DuseyEgilme,
+    YatayEgilme,
+    Zimbalama,
+    Saplama
+}
+
 public sealed class NihaiKaplamaSonucu
 {
     public bool Gecerli { get; init; }
     public string Gecersizlik { get; init; } = string.Empty;
 
     public KaplamaSonucu? Egilme { get; init; }
+
+    /// <summary>
+    /// The check with the largest ratio; on a tie, the one that comes first in the enum.
+    /// Yok when the result or its Egilme is invalid.
+    /// </summary>
+    public NihaiKaplamaBelirleyici Belirleyici => EnElverissiz().Kontrol;
+    /// <summary>
+    /// The ratio of Belirleyici, infinite when that is Yok. The head flags have no ratio, so a
+    /// value up to 1.0 does not by itself mean Yeterli.
+    /// </summary>
+    public double BelirleyiciOran => EnElverissiz().Oran;
 
     public double KalinlikM { get; init; }
     public double HcMm { get; init; }
@@ -70,8 +94,27 @@
     /// Every condition must hold: a null or invalid Egilme fails, and so does any ratio above 1.0
     /// or either false head flag.
     /// </summary>
-    public bool Yeterli => Gecerli && Egilme is { Gecerli: true } && Egilme.DuseyEgilmeOrani <= 1.0 && Egilme.YatayEgilmeOrani <= 1.0
-        && ZimbalamaOrani <= 1.0 && SaplamaOrani <= 1.0 && BasAlaniYeterli && BasKalinligiYeterli;
+    public bool Yeterli => BelirleyiciOran <= 1.0 && BasAlaniYeterli && BasKalinligiYeterli;
+
+    private (NihaiKaplamaBelirleyici Kontrol, double Oran) EnElverissiz()
+    {
+        if (!Gecerli || Egilme is not { Gecerli: true })
+            return (NihaiKaplamaBelirleyici.Yok, double.PositiveInfinity);
+
+        var enBuyuk = (Kontrol: NihaiKaplamaBelirleyici.DuseyEgilme, Oran: Egilme.DuseyEgilmeOrani);
+        var digerleri = new[]
+        {
+            (Kontrol: NihaiKaplamaBelirleyici.YatayEgilme, Oran: Egilme.YatayEgilmeOrani),
+            (Kontrol: NihaiKaplamaBelirleyici.Zimbalama, Oran: ZimbalamaOrani),
+            (Kontrol: NihaiKaplamaBelirleyici.Saplama, Oran: SaplamaOrani)
+        };
+        foreach (var aday in digerleri)
+        {
+            // NaN must win, so that an undefined ratio still fails Yeterli.
+            if (aday.Oran > enBuyuk.Oran || double.IsNaN(aday.Oran)) enBuyuk = aday;
+        }
+        return enBuyuk;
+    }
 
     public List<string> Notlar { get; } = new();
 }
